Several system tests change shared game state and put it back only in their last lines, or never. If a check fails in the settings test, the changed settings and the flipped mute stay for the tests that follow. The fast-forward and text-box tests can likewise leave fast-forward, auto-play, the backlog or a hidden text box behind. The album memory test switches the memory panel to a grid and never switches it back, even when it passes. Each of these tests should leave the game as it found it, pass or fail, so that one failure does not cause misleading ones elsewhere.

These tests all drive one set of static game objects, so whatever one of them changes is what the next one starts from. Dispose is the only place that runs after every test regardless of its outcome, and today it does four things: it switches off the two setting toggles, hides the album panel and hides the exit question. Anything else a test alters is that test's own business, and that is where the weakness lies.

The settings test is the clearest case. Its last two statements press the reset button and then the mute button, and the comment says this is for the tests that follow. In xUnit a failed assert throws, so those two statements are reached only when every check above them holds. The cleanup is skipped exactly when something has gone wrong.

Take a start where the saved mute flag is not "1", so muted is false. The click turns mute on, and the test then checks among other things that the screen is 1600 by 900 and not full screen. Suppose that check fails. Under the present lines the reset is never pressed and mute stays on, so later tests inherit a muted game with changed settings. With the cleanup in Dispose, the reset is pressed, the flag is read as "1", it differs from the starting value, and mute is pressed once to bring it back.

The fast-forward test has the same shape. It switches fast-forward on and immediately checks the global flag, and it hides the backlog only in its very last line. If a check fails while the toggle is on, the toggle stays on. If the check on the logged lines fails, the backlog stays open over the story screen. Neither is covered by what Dispose closes now.

The text-box test switches auto-play on and relies on the close button to switch it off again, which is the very behaviour it is there to verify. If that behaviour breaks, the check on IsAutoPlay fails and auto-play is left running. The text box is also still closed at that moment, because the press that brings it back comes later in the test.

The memory test is different, because it leaks even when it passes. It sets list_type on the shared memory panel to Grid and nothing near that line keeps the earlier value. Any later test that opens this panel then probably gets the grid layout instead of the panel's own, and the result depends on the order in which the tests happen to run.

One way out is to wrap each test body in try and finally. It would work, but it indents whole tests one level deeper and puts the cleanup far from the change it undoes. Another is to have Dispose reset everything unconditionally. I do not like that either: every test would then press the settings reset, including tests that never open the settings panel, and Dispose cannot know which list type the memory panel had before.

So I let each test register how to undo a change just before it makes it, and Dispose runs whatever has been registered. xUnit builds a fresh instance of the class for every test, so an instance field is enough and one test never sees the steps of another. A test that registers nothing gets the same four closing statements as today.

The steps run newest first, the usual order for undoing things, and two places make use of it. In the settings test the mute step is registered before the reset step, so the reset is pressed first and mute is looked at afterwards, the same sequence as now. In the text-box test auto-play is switched off before the text box is shown again, so the story does not move on by itself once the box returns.

The order inside Dispose matters as well. The steps have to run before the panels are closed, because the settings steps press buttons on the open panel, and GameObject.Find returns only active objects. Closing the panel first would probably leave the mute button unfindable and make the cleanup itself throw.

A step can also throw, for instance when a button is missing because the game is broken in some way. I do not want that to cancel the other steps or the closing of the panels, so each step runs in a try whose finally goes on with the older ones, and Dispose closes the panels in a finally of its own. The exception still surfaces and is not swallowed. If two steps throw, only the later exception is seen, which I accept for cleanup code.

Undoing must also be safe when there is nothing left to undo. Mute is a flip, so pressing it blindly would be wrong if the click in the test never took effect. Comparing the saved flag with the value read at the start avoids that. In the same way the text box is brought back only while IsAVGScreenClose is true, so after a passing run that button is not pressed a second time. Switching off a toggle or hiding a panel that is already off is harmless, and Dispose already relies on this.

In the settings test I register both steps right after the mute flag is read and before the mute click. The asserts all come after that point, so any failing check finds them in place. The reading of the flag stays where it is, which keeps the expected value for the mute check exactly as it is now. No assert in any of the four tests is removed or weakened.

I see no need for a test of the cleanup itself, since what it protects is the other tests. It is still worth checking by hand: make one assert in the settings test fail on purpose and confirm that nothing else fails with it. For the memory panel, a read of list_type after the test should give the earlier value and not Grid. The comment at the top of the file describes Dispose as only closing panels, so it has to mention the new duty too.

@@ -4,9 +4,11 @@
  * up state through the TestGame, TestStory and TestSystem helpers, fires button clicks, toggles or
  * simulated input, runs frames so the game can react, and then asserts. Many tests store the
  * Debug.history count before acting and pass it to NoExceptionSince, so only entries logged after
- * that point are considered. The tests share the game's static state, so Dispose closes the panels
- * a test leaves open before the next test runs.
+ * that point are considered. The tests share the game's static state, so a test that changes a
+ * setting, a toggle or a panel registers a step that puts it back. Dispose runs these steps and
+ * closes the panels a test leaves open before the next test runs, whether the test passed or not.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GlobalValues;
 using PixelCrushers.DialogueSystem;
@@ -20,15 +22,46 @@
 /// </summary>
 public class SystemTests : System.IDisposable
 {
-    /// <summary>After each test the player closes the system panel, the album and the exit question, so the next test finds the game without them.</summary>
+    // The steps that put back what the running test has changed. xUnit creates a new instance of
+    // this class for every test, so a test only ever finds its own steps here.
+    private readonly Stack<System.Action> putBackSteps = new Stack<System.Action>();
+
+    /// <summary>After each test, passed or failed, its registered changes are put back; then the player closes the system panel, the album and the exit question, so the next test finds the game without them.</summary>
     public void Dispose()
     {
-        // Both setting toggles, the main one and the story-screen one, are switched off because
-        // either could have been opened.
-        GameObjs.MainPanelObjsDict[GameObjs.MainPanelObjsDict_ENUM.BtnSetting].GetComponentInChildren<Toggle>().isOn = false;
-        GameObjs.MainPanelObjsDict[GameObjs.MainPanelObjsDict_ENUM.BtnSettingAVG].GetComponentInChildren<Toggle>().isOn = false;
-        GameObjs.AlbumObjsDict[GameObjs.AlbumObjsDict_ENUM.PanelAlbum].SetActive(false);
-        StartMenuInit.EndConfirmPanel.SetActive(false);
+        try
+        {
+            // The steps run while the panels are still open, because some of them press buttons
+            // on a panel.
+            RunPutBackSteps();
+        }
+        finally
+        {
+            // Both setting toggles, the main one and the story-screen one, are switched off because
+            // either could have been opened.
+            GameObjs.MainPanelObjsDict[GameObjs.MainPanelObjsDict_ENUM.BtnSetting].GetComponentInChildren<Toggle>().isOn = false;
+            GameObjs.MainPanelObjsDict[GameObjs.MainPanelObjsDict_ENUM.BtnSettingAVG].GetComponentInChildren<Toggle>().isOn = false;
+            GameObjs.AlbumObjsDict[GameObjs.AlbumObjsDict_ENUM.PanelAlbum].SetActive(false);
+            StartMenuInit.EndConfirmPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>Runs the registered steps, newest first. A step that throws does not keep the older ones from running.</summary>
+    private void RunPutBackSteps()
+    {
+        if (putBackSteps.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            putBackSteps.Pop()();
+        }
+        finally
+        {
+            RunPutBackSteps();
+        }
     }
 
     // Settings
@@ -51,6 +84,16 @@
         // The mute flag is read before the click, so the expected value is its opposite and the
         // test passes from either starting state.
         bool muted = TestSystem.SavedString("IsAudioMute") == "1";
+        // The steps run newest first, so the settings are reset before the mute state is compared.
+        // Mute is pressed again only if the state differs from the one read above.
+        putBackSteps.Push(() =>
+        {
+            if ((TestSystem.SavedString("IsAudioMute") == "1") != muted)
+            {
+                GameObject.Find("BtnMute").GetComponent<Button>().onClick.Invoke();
+            }
+        });
+        putBackSteps.Push(() => panel.transform.parent.GetComponentInChildren<BtnSettingReset>().GetComponent<Button>().onClick.Invoke());
         GameObject.Find("BtnMute").GetComponent<Button>().onClick.Invoke();
 
         Assert.Equal(0.3f, TestSystem.SavedFloat("VOLUME_ALL"));
@@ -72,10 +115,6 @@
         Assert.Equal(!muted, AudioValues.AudioPlayerObj.GetComponent<AudioPlayer>().audioCtrl[0].mute);
         Assert.Equal((1600, 900, false), (Screen.width, Screen.height, Screen.fullScreen));
         TestSystem.NoExceptionSince(mark);
-        // Resetting and pressing mute again put the settings and the mute state back for the tests
-        // that follow.
-        panel.transform.parent.GetComponentInChildren<BtnSettingReset>().GetComponent<Button>().onClick.Invoke();
-        GameObject.Find("BtnMute").GetComponent<Button>().onClick.Invoke();
     }
 
     [Fact]
@@ -252,6 +291,10 @@
         TestSystem.PlayUntil("Opening/10004");
         Toggle fastForward = GameObjs.AVGPanelObjsDict[GameObjs.AVGPanelObjsDict_ENUM.ToggleFastForward].GetComponent<Toggle>();
         int line = TestSystem.LineId();
+        // A check that fails half way must not leave the next test with a story that runs on or
+        // with the backlog open.
+        putBackSteps.Push(() => GameObjs.AVGPanelObjsDict[GameObjs.AVGPanelObjsDict_ENUM.Panel_Log].SetActive(false));
+        putBackSteps.Push(() => fastForward.isOn = false);
         fastForward.isOn = true;
         // Turning the toggle on sets the global fast-forward flag straight away, without waiting a
         // frame.
@@ -270,7 +313,6 @@
         // The backlog must show the newest logged line and have one child per entry in AVGLogList.
         Assert.Contains(GameValues.AVGLogList.Last().Item2, shown);
         Assert.Equal(GameValues.AVGLogList.Count, log.GetComponent<LogPanel>().list_group_obj.transform.childCount);
-        log.SetActive(false);
     }
 
     [Fact]
@@ -293,9 +335,20 @@
         TestStory.PressNewGame();
         TestSystem.PlayUntil("Story/10101");
         GameObject avgSetting = GameObjs.MainPanelObjsDict[GameObjs.MainPanelObjsDict_ENUM.BtnSettingAVG];
+        Toggle auto = GameObjs.AVGPanelObjsDict[GameObjs.AVGPanelObjsDict_ENUM.ToggleAuto].GetComponent<Toggle>();
+        // If a check fails while the text box is hidden, auto-play is switched off first and the
+        // text box is then shown again, so the story does not move on by itself.
+        putBackSteps.Push(() =>
+        {
+            if (GameValues.IsAVGScreenClose)
+            {
+                GameObjs.AVGPanelObjsDict[GameObjs.AVGPanelObjsDict_ENUM.ActScene].GetComponentInChildren<BtnScreenToShowAVGTalk>().GetComponent<Button>().onClick.Invoke();
+            }
+        });
+        putBackSteps.Push(() => auto.isOn = false);
         // Auto-play is turned on first so the test can check that closing the text box turns it
         // off.
-        GameObjs.AVGPanelObjsDict[GameObjs.AVGPanelObjsDict_ENUM.ToggleAuto].GetComponent<Toggle>().isOn = true;
+        auto.isOn = true;
 
         GameObjs.AVGPanelObjsDict[GameObjs.AVGPanelObjsDict_ENUM.BtnClose].GetComponent<Button>().onClick.Invoke();
         Assert.True(GameValues.IsAVGScreenClose);
@@ -479,8 +532,13 @@
         int mark = Debug.history.Count;
         TestSystem.PressStartMenu("BtnAlbum");
         GameObjs.AlbumObjsDict[GameObjs.AlbumObjsDict_ENUM.PanelAlbum].SetActive(true);
+        AlbumMemoryPanel memoryPanel = GameObjs.AlbumObjsDict[GameObjs.AlbumObjsDict_ENUM.PanelMemory].GetComponent<AlbumMemoryPanel>();
+        // The panel is shared with the other tests, so the list type it came with is kept and put
+        // back afterwards.
+        var listType = memoryPanel.list_type;
+        putBackSteps.Push(() => memoryPanel.list_type = listType);
         // A grid paged to the right with no fixed row or page size lays its units out too.
-        GameObjs.AlbumObjsDict[GameObjs.AlbumObjsDict_ENUM.PanelMemory].GetComponent<AlbumMemoryPanel>().list_type = CreateListParent.ListType.Grid;
+        memoryPanel.list_type = CreateListParent.ListType.Grid;
         Button[] memories = TestSystem.Units(TestSystem.Open(GameObjs.AlbumObjsDict[GameObjs.AlbumObjsDict_ENUM.PanelMemory]));
 
         // The memory in slot 1 is expected to replay the opening story Opening/10004.
